A brain built from more than one sprite falls apart visually when the bird picks it up. Only one of its sprites takes on the bird's sorting layer and order; the rest keep the sorting they had in the scene, so eyes or a shadow can end up behind or in front of the wrong things. All of a carried brain's sprites, hidden ones included, should sort with the bird and keep the draw order they have among themselves. Putting the brain back should restore each sprite's own sorting. Single-sprite brains must look exactly as they do now.

The sorting code treats a brain as if it were one sprite. `Start` calls `GetComponentInChildren<SpriteRenderer>()` on `brainObject`, which yields a single renderer, and keeps that renderer's layer and order in `defLayer` and `defOrder`. `SetOrder` and `Reset` do the same lookup and write to that one renderer. Any other sprite under `brainObject` is neither recorded nor moved.

Take a brain with a body on the Default layer at order 2, eyes at 3 and a shadow at 1, with the body as the first renderer found. The bird is on a layer drawn above Default, at order 10. Today `SetOrder` puts the body on the bird's layer at 10 and leaves the eyes on Default at 3, so the body is drawn over its own eyes. The shadow also stays behind on Default, where scenery between the two layers can cover it. `Reset` hides the problem again, because the only sprite that moved is the one it restores.

What I want is for the sprites to move as a set. The renderer that is found today stays the lead and gets exactly the bird's layer and order, so a brain with one sprite gets the same values as before. Every other sprite goes to the bird's layer too, at an order offset from the lead's. In the example that gives the shadow 9, the body 10 and the eyes 11, and the brain looks the same on the bird as it does on the ground.

The tempting shortcut is to use the plain difference between sorting orders as the offset. That works within one layer but goes wrong across layers, because orders on different layers are not comparable. If the shadow sits on a lower Ground layer at order 8 and the body on Default at 2, the difference is plus six, and the shadow lands at 16, over the body at 10. So I sort the sprites by layer value first and order second, then number them by rank. The shadow's rank relative to the body is then minus one, and it lands at 9. Ranks also close up gaps: a sprite authored at order 100 over a body at 2 ends up one step above the bird instead of ninety-eight, which makes it less likely to cover unrelated things.

Ties need a decision. Two sprites with the same layer and order are separated in the scene by other means, such as depth. Giving them different ranks would invent an order that nobody authored, and `List.Sort` is not stable, so the invented order would be arbitrary. Equal entries therefore share a rank and still tie on the bird.

Unity's `SortingGroup` is the other obvious candidate, since it exists to make a set of renderers sort as one. It would mean adding a component to every brain, either in the assets or at runtime, and it would also affect how the brain sorts while it sits in the scene. The class already records and restores sorting by itself, so extending that record to all sprites is the smaller step and leaves the resting brain alone.

Inactive children deserve care. The present lookup only considers active objects, but a sprite that is off at `Start` may be switched on while the brain is carried, and it would then appear with the wrong sorting. I collect with inactive objects included, yet still choose the lead with the original lookup, so that the choice does not shift to a hidden sprite. A brain with no active sprite at all fails in `Start` with a null reference today, and it still does, because there is no lead to take a rank from.

Recording happens once and is kept, rather than repeated on each call, because the original values are only readable before `SetOrder` overwrites them. `SetOrder` is public and at present works even if `Start` has not run, so it asks for the recording as well; whichever call comes first captures the scene values. Since references are now held, a sprite destroyed in the meantime is skipped when sorting is applied or restored. `Reset` needs no recording call, as its early return on `resetable` means it only gets that far after `Start` has finished.

One consequence to check in the scenes: anything with a `SpriteRenderer` below `brainObject` now follows the bird, including any dialogue marker that happens to be parented there. `Reset` puts its sorting back, and that is probably harmless while the brain is carried, but it is worth a look. Callers are otherwise unaffected: `Cauldron` finds the component among an object's children and reads `brainType`, and neither the type nor that field changes.

A test should build a brain with three sprites across two layers, call `SetOrder`, and assert that all three share the bird's layer, that the lead has the bird's exact order, and that the others sit one step either side as authored. It should then call `Reset` after `Start` has run, with the brain no longer carried, and compare each renderer with its initial layer and order. Two smaller cases complete it: two tied sprites that stay tied, and a lone sprite that gets precisely the bird's order.

@@ -2,9 +2,10 @@
  * A dialogue that hands a brain object to the bird and can put it back. Start records the brain's
  * parent, local transform and sprite sorting so Reset can restore them. When dialogue ends with
  * takingBrainStuff set, any brain the bird already carries is dropped and reset. The flag is then
- * swapped for brainStuff and the bird carries this brain, with SetOrder matching its sorting to
- * the bird.
+ * swapped for brainStuff and the bird carries this brain, with SetOrder moving all its sprites to
+ * the bird's sorting while they keep their draw order among themselves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BrainItem : DialogueParser {
@@ -21,8 +22,15 @@
 
 	private Transform defParent;
 	private Vector3 defPosition, defScale, defRotation;
-	private string defLayer;
-	private int defOrder;
+	// The scene sorting of one brain sprite, and its place in the draw order relative to the lead
+	// sprite, which is the one that takes the bird's exact sorting order.
+	private class SpriteSorting {
+		public SpriteRenderer renderer;
+		public string layer;
+		public int order;
+		public int rank;
+	}
+	private List<SpriteSorting> brainSprites;
 
 	private bool resetable = false;
 
@@ -31,13 +39,37 @@
 		defPosition = brainObject.localPosition;
 		defScale = brainObject.localScale;
 		defRotation = brainObject.localEulerAngles;
-		SpriteRenderer sr = brainObject.GetComponentInChildren<SpriteRenderer>();
-		defLayer = sr.sortingLayerName;
-		defOrder = sr.sortingOrder;
+		RecordSprites();
 		base.Start();
 		// resetable is set only after the defaults are captured, so an earlier Reset cannot write
 		// unset values.
 		resetable = true;
+	}
+
+	private void RecordSprites () {
+		if(brainSprites != null) {
+			return;
+		}
+		brainSprites = new List<SpriteSorting>();
+		foreach(SpriteRenderer sr in brainObject.GetComponentsInChildren<SpriteRenderer>(true)) {
+			brainSprites.Add(new SpriteSorting { renderer = sr, layer = sr.sortingLayerName, order = sr.sortingOrder });
+		}
+		brainSprites.Sort(CompareDrawOrder);
+		// Sprites that tie in the scene share a rank, so they still tie on the bird.
+		for(int i = 1; i < brainSprites.Count; i++) {
+			bool tied = CompareDrawOrder(brainSprites[i - 1], brainSprites[i]) == 0;
+			brainSprites[i].rank = brainSprites[i - 1].rank + (tied ? 0 : 1);
+		}
+		SpriteRenderer lead = brainObject.GetComponentInChildren<SpriteRenderer>();
+		int leadRank = brainSprites.Find(s => s.renderer == lead).rank;
+		foreach(SpriteSorting sprite in brainSprites) {
+			sprite.rank -= leadRank;
+		}
+	}
+
+	private static int CompareDrawOrder (SpriteSorting a, SpriteSorting b) {
+		int byLayer = SortingLayer.GetLayerValueFromName(a.layer).CompareTo(SortingLayer.GetLayerValueFromName(b.layer));
+		return byLayer != 0 ? byLayer : a.order.CompareTo(b.order);
 	}
 
 	protected override void EndDialogue () {
@@ -69,9 +101,13 @@
 		string sortingLayer = Bird.Instance.GetComponent<SpriteRenderer>().sortingLayerName;
 		int sortingOrder = Bird.Instance.GetComponent<SpriteRenderer>().sortingOrder;
 
-		SpriteRenderer sr = brainObject.GetComponentInChildren<SpriteRenderer>();
-		sr.sortingLayerName = sortingLayer;
-		sr.sortingOrder = sortingOrder;
+		RecordSprites();
+		foreach(SpriteSorting sprite in brainSprites) {
+			if(sprite.renderer) {
+				sprite.renderer.sortingLayerName = sortingLayer;
+				sprite.renderer.sortingOrder = sortingOrder + sprite.rank;
+			}
+		}
 	}
 
 	public void Reset() {
@@ -83,9 +119,12 @@
 		brainObject.localPosition = defPosition;
 		brainObject.localScale = defScale;
 		brainObject.localEulerAngles = defRotation;
-		SpriteRenderer sr = brainObject.GetComponentInChildren<SpriteRenderer>();
-		sr.sortingLayerName = defLayer;
-		sr.sortingOrder = defOrder;
+		foreach(SpriteSorting sprite in brainSprites) {
+			if(sprite.renderer) {
+				sprite.renderer.sortingLayerName = sprite.layer;
+				sprite.renderer.sortingOrder = sprite.order;
+			}
+		}
 		dt.enabled = true;
 	}
 }
